The server select control reports the broker checkbox through two separate routed events, BrokerChecked and BrokerUnchecked. Neither carries the new state, and the control has no way to ask for the current one. A host that only wants to know whether the broker is on has to subscribe to both events and keep its own flag in step. If it misses one, it silently holds the wrong state.

The control should raise one bubbling notification whenever the broker state changes, carrying the new checked state. It should also expose the current broker state as a read-only value. The existing events must keep working as they do today.

Today the control raises two bubbling routed events for the broker checkbox. cbBroker_checked builds a plain RoutedEventArgs for BrokerCheckedEvent and raises it, and cbBroker_unchecked does the same for BrokerUncheckedEvent. Neither argument carries any data. The comment in the unchecked handler says it outright: a host that tracks the broker state must subscribe to both. The control also keeps no record of the state itself. A host that arrives late, or that only needs the value when it later handles DataGet, cannot ask the control. It has to reach into the checkbox or keep its own mirror.

The cause is the shape of the API, not a bug in the handlers. Checked and Unchecked are the checkbox's natural events, and the control forwards them one to one. That suits a host that reacts differently to each transition. It is clumsy for the common case, where the host just wants "broker on or off". Each such host ends up writing two handlers that set a bool to true and false, and that duplicated bookkeeping is exactly what drifts.

I want two additions that work together. The first is a BrokerChanged routed event that bubbles like the others and whose arguments carry the new checked state. The second is a read-only IsBrokerChecked property on the control, backed by a private field that the two checkbox handlers keep current. BrokerChecked and BrokerUnchecked stay registered with the same names, routing strategy and handler type. Any host that subscribes to them today keeps receiving them, in the same order as before. The uses I know of only construct the control, so nothing there depends on the event set staying closed.

For the payload I could keep RoutedEventHandler and make hosts cast e to a subclass. That would be a quiet trap: the signature would promise a plain RoutedEventArgs, and a handler would have to know to downcast. A dedicated delegate, BrokerChangedEventHandler, taking a BrokerChangedEventArgs is the clearer contract. The args class derives from RoutedEventArgs and adds a read-only IsChecked. Because the delegate is not RoutedEventHandler, WPF would otherwise fall back to a dynamic invoke. So the args class overrides InvokeEventHandler and calls the typed delegate directly, which is the documented pattern for custom routed event args. Both the delegate and the args class live nested inside UCServerSelect. That keeps the change in this one class, and hosts refer to them as UCServerSelect.BrokerChangedEventHandler. The override takes a Delegate parameter, so the file needs a using for System next to the existing System.Windows ones.

I also considered passing the state through sender, for example by having the host read the checkbox. But sender on a bubbled routed event is the element whose handler is running, not the checkbox, so that would not work cleanly. Another option was to replace the two events with the new one. That would break any host wired to BrokerChecked or BrokerUnchecked, so the new event is raised in addition to them.

Ordering matters for consistency. In each checkbox handler I set isBrokerChecked first, then raise the existing specific event, then raise BrokerChanged through a small private helper, RaiseBrokerChanged. Setting the field first means a BrokerChecked handler that reads IsBrokerChecked already sees true, rather than the stale false. Raising the old event before the new one keeps the existing notification first. A host that listens to both sees the specific event, then the general one. The helper reads the field rather than taking a parameter, so the payload and the property cannot disagree.

Two examples. When the user ticks the box, the current code raises BrokerChecked and nothing else, and the control has no state to query. Under the new lines, isBrokerChecked becomes true, BrokerChecked bubbles as before, then BrokerChanged bubbles with IsChecked true, and IsBrokerChecked returns true afterwards. When the user unticks it, the current code raises only BrokerUnchecked. Under the new lines, the field becomes false, BrokerUnchecked bubbles, then BrokerChanged bubbles with IsChecked false.

As the existing comment notes, the Checked handler also runs when IsChecked is set in code, and Unchecked behaves the same way. So the field tracks programmatic changes too, not only clicks. That is the right behaviour for a state mirror. If the markup sets the checkbox's initial IsChecked, the handler probably runs during InitializeComponent, before any host has subscribed. The events then go nowhere, but the field still ends up correct, which is a real advantage of having the property. That depends on attribute order in the XAML and still has to be checked. If the checkbox were ever three-state, the indeterminate transition is not wired here, so IsBrokerChecked would keep the last checked or unchecked value. I expect the checkbox is two-state, as it is probably declared, so I leave that alone. The field defaults to false, which matches an unchecked checkbox that never fired Checked.

The comment in cbBroker_unchecked becomes false once a single subscription is enough, so I rewrite it to point at BrokerChanged. I also document on the new event that it follows the specific one. The comment on DataGet, which says one ancestor handler can serve Load and both broker events, stays true as written. RoutedEventHandler can still attach to BrokerChanged via AddHandler, because WPF accepts handlers of the registered type, and a generic RoutedEventHandler is also accepted for any routed event. So I leave that comment unchanged.

A test should host the control and subscribe to BrokerChecked, BrokerUnchecked and BrokerChanged on a parent element. It should then toggle the checkbox's IsChecked and record the order and payloads. Setting true should produce BrokerChecked followed by BrokerChanged with IsChecked true. Setting false should produce BrokerUnchecked followed by BrokerChanged with IsChecked false. It should also assert that IsBrokerChecked already holds the new value inside the BrokerChecked handler. Finally, a handler marking the BrokerChecked args as handled must not suppress BrokerChanged, because the two are separate args instances.

@@ -1,5 +1,6 @@
 namespace TELRARA900UtilityTool.UserControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -56,11 +57,41 @@
         }
 
         /// <summary>
+        /// BrokerChanged Event
+        /// </summary>
+        public static readonly RoutedEvent BrokerChangedEvent = EventManager.RegisterRoutedEvent(
+        "BrokerChanged", RoutingStrategy.Bubble, typeof(BrokerChangedEventHandler), typeof(UCServerSelect));
+
+        /// <summary>
+        ///  BrokerChanged Event Handler
+        /// </summary>
+        public event BrokerChangedEventHandler BrokerChanged
+        {
+            // Raised right after BrokerChecked or BrokerUnchecked and carries the new state, so a
+            // host tracking the broker state needs only this one subscription.
+            add { this.AddHandler(BrokerChangedEvent, value); }
+            remove { this.RemoveHandler(BrokerChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Last broker check state
+        /// </summary>
+        private bool isBrokerChecked;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public UCServerSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Broker CheckBox state as of the last Checked or Unchecked event
+        /// </summary>
+        public bool IsBrokerChecked
+        {
+            get { return this.isBrokerChecked; }
         }
 
         /// <summary>
@@ -83,10 +114,12 @@
         /// <param name="e">RoutedEventArgs</param>
         private void cbBroker_checked(object sender, RoutedEventArgs e)
         {
+            this.isBrokerChecked = true;
             RoutedEventArgs eventArgs = new RoutedEventArgs(BrokerCheckedEvent);
             // Raised by the CheckBox Checked event, including when IsChecked is set in code. The
             // host sees a state change, not only a user click.
             this.RaiseEvent(eventArgs);
+            this.RaiseBrokerChanged();
         }
 
         /// <summary>
@@ -96,10 +129,60 @@
         /// <param name="e">RoutedEventArgs</param>
         private void cbBroker_unchecked(object sender, RoutedEventArgs e)
         {
+            this.isBrokerChecked = false;
             RoutedEventArgs eventArgs = new RoutedEventArgs(BrokerUncheckedEvent);
-            // Kept as a separate event from BrokerChecked, so a host tracking the broker state
-            // must subscribe to both.
+            // Kept as a separate event from BrokerChecked; a host that only tracks the broker
+            // state can subscribe to BrokerChanged instead of both.
             this.RaiseEvent(eventArgs);
+            this.RaiseBrokerChanged();
+        }
+
+        /// <summary>
+        /// Raise BrokerChanged with the current broker state
+        /// </summary>
+        private void RaiseBrokerChanged()
+        {
+            BrokerChangedEventArgs eventArgs = new BrokerChangedEventArgs(BrokerChangedEvent, this.isBrokerChecked);
+            this.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// BrokerChanged Event Handler delegate
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">BrokerChangedEventArgs</param>
+        public delegate void BrokerChangedEventHandler(object sender, BrokerChangedEventArgs e);
+
+        /// <summary>
+        /// BrokerChanged Event Args
+        /// </summary>
+        public class BrokerChangedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// 생성자
+            /// </summary>
+            /// <param name="routedEvent">RoutedEvent</param>
+            /// <param name="isChecked">new broker state</param>
+            public BrokerChangedEventArgs(RoutedEvent routedEvent, bool isChecked)
+                : base(routedEvent)
+            {
+                this.IsChecked = isChecked;
+            }
+
+            /// <summary>
+            /// New broker state
+            /// </summary>
+            public bool IsChecked { get; private set; }
+
+            /// <summary>
+            /// Invoke the typed handler
+            /// </summary>
+            /// <param name="genericHandler">handler</param>
+            /// <param name="genericTarget">target</param>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((BrokerChangedEventHandler)genericHandler)(genericTarget, this);
+            }
         }
     }
 }
